The bookings panel on the home page is awkward to use. When the page opens, the list stays empty until someone clicks a date, even though today's bookings are what people usually want. A day's bookings appear in whatever order the table holds them, not by time, so a 14:30 entry can come before a 09:00 one. And after someone adds a booking in the schedule window, the list for the selected date does not change until a different date is clicked.

The page should open on today's bookings. Each day should read in time order. Closing the schedule window should bring the list up to date.

Today the booking list is filled only by `BookingCalendar_SelectedDatesChanged`. That handler clears `BookingList`, returns if no date is selected, and reads every row of `Bookings`. It parses each `BookingDateTime` with `DateTime.Parse` and adds an item straight away whenever the date part matches the selected day. Nothing else fills the list, and that causes all three problems.

The first problem is the empty list at start. The constructor runs `InitializeComponent`, the database setup, `DeleteOldBookings` and `LoadRecentAnalyses`, and never selects a date. The booking list therefore starts empty, and the user has to click today on the calendar to see today's bookings.

The second problem is ordering. Items are added to `BookingList.Items` as the reader reaches them, so the list follows table order. Suppose the table holds a row at "2024-05-12T14:30:00" for project A and then a row at "2024-05-12T09:00:00" for project B. Selecting 12 May shows "14:30 | A | …" above "09:00 | B | …". That is the order in which the bookings were made, not the order of the day.

The third problem is the schedule window. `ScheduleBtn_Click` opens a `ScheduleWindow` with `ShowDialog` and does nothing afterwards. A booking made there for the date already selected stays off the list until the selection changes.

The common fix is to take the loading code out of the event handler. I am moving the body into a private `RefreshBookings` method that always works from `BookingCalendar.SelectedDate`, and the handler becomes a one-line call to it. `ScheduleBtn_Click` can then call the same method once `ShowDialog` returns. Because `ShowDialog` blocks until the window closes, the reload happens after whatever the window wrote. I also considered re-selecting the date to fire the event, but the calendar only raises `SelectedDatesChanged` when the selection actually changes. Setting the same date again would do nothing, so a direct call is the honest way to refresh.

For ordering, the loop now collects matches into a list of (time, item) pairs instead of adding them to the control. After the connection closes, it adds them in `OrderBy` order on the parsed time. I prefer this to sorting in SQL. The file's own comment explains why the table is read in full and filtered in memory: the stored times go through `DateTime.Parse` and are not compared as text. An `ORDER BY BookingDateTime` would sort by the stored string and could disagree with the parsed value. `OrderBy` is stable, so two bookings at the same minute keep their table order and nothing reshuffles between refreshes. I use `OrderBy` rather than `List.Sort` because `List.Sort` is not stable. This needs `using System.Linq;`, which the file does not import yet.

Moving the additions after the read raises a question about partial results. Today, if `reader.Read()` itself throws part way through, the items added so far stay on the list, the placeholder is skipped, and the error is logged as "Database error while loading bookings". I want to keep that behaviour. The matches are therefore added after the `using` block whether or not the inner `try` finished, so a failed read still shows what it collected, now in time order. A `readCompleted` flag, set only after the `while` loop ends normally, replaces `found` in the placeholder condition. The "موردی یافت نشد" item appears only when the table was read through and nothing matched, which is exactly when it appeared before. A failure in `conn.Open()` still leaves the list empty with no placeholder. A single row that fails to parse is still logged and skipped by the inner per-row catch.

For the start-up selection, the constructor has to handle two states. If the calendar has no date, or some other date, setting `SelectedDate = DateTime.Today` raises `SelectedDatesChanged`, and the handler fills the list. If the markup already made today the selected date, the assignment would raise nothing. In that case the constructor calls `RefreshBookings` directly. Comparing the nullable `SelectedDate` against `DateTime.Today` covers both the null case and the different-date case in one condition. This goes after `LoadRecentAnalyses`, inside the existing `try`, so a failure earlier in construction still skips it and is logged as before. I am updating the constructor's summary to mention the booking list, since it currently names only the cleanup and the recent-analyses query.

`RefreshBookings` keeps the clear-then-return behaviour when no date is selected. Calling it after the schedule window closes with nothing selected simply leaves the list empty, as the comment on that clear already describes. Its outer catch keeps the existing "Unexpected error in calendar selection" text. The message now also covers the refresh after the schedule window. I am leaving it unchanged so existing log searches still match.

From the outside, the page now opens with today's bookings, or the placeholder, already listed, where it used to open blank. `MainPage` constructs `HomePage` both as its initial content and from `BtnHome_Click`, so both paths get this with no change on their side. The constructor signature is untouched. `BookingItem` keeps its shape, so the XAML bindings on `DisplayText` and `Description` are unaffected. The handler name stays as it is, since the markup probably refers to it.

`DeleteOldBookings` still runs only when the page is built. I am deliberately not calling it from the refresh, because the refresh should only reflect the table. Pruning stays tied to page creation, as its summary says.

With the new code, the 12 May example reads "09:00 | B | …" then "14:30 | A | …". Opening the page on a day with no bookings shows the single placeholder row without any click. Suppose the user selects 12 May, opens the schedule window, and adds a 16:00 booking for that day. After the window closes, the list shows three rows ending with the 16:00 one. Today it would still show two.

A test should check several things. A page built on a day with bookings lists them without any calendar interaction. Rows stored out of order come back in ascending time. Two rows at the same time keep their insertion order. A date with no matches shows exactly one placeholder row. A row whose `BookingDateTime` does not parse is skipped without hiding the valid rows around it. Finally, after the schedule dialog returns, the list reflects rows inserted while it was open, including when the calendar already had today selected at construction.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Animation;
 
 namespace CALROREX
@@ -18,9 +19,9 @@
         string connectionString = "Data Source=calrorex.db";
 
         /// <summary>
-        /// The database setup runs before the booking cleanup and the recent-analyses query, which
-        /// both read tables. Any exception is logged and the page is shown in whatever state it
-        /// reached.
+        /// The database setup runs before the booking cleanup, the recent-analyses query and the
+        /// booking list for today, which all read tables. Any exception is logged and the page is
+        /// shown in whatever state it reached.
         /// </summary>
         public HomePage()
         {
@@ -30,6 +31,13 @@
                 DatabaseHelper.InitializeDatabase();
                 DeleteOldBookings();
                 LoadRecentAnalyses();
+                // Opens on today's bookings. Selecting a new date raises SelectedDatesChanged,
+                // which fills the list; if today is already selected nothing is raised, so the
+                // list is filled directly.
+                if (BookingCalendar.SelectedDate != DateTime.Today)
+                    BookingCalendar.SelectedDate = DateTime.Today;
+                else
+                    RefreshBookings();
             }
             catch (Exception ex)
             {
@@ -179,8 +187,10 @@
             try
             {
                 var scheduleWindow = new ScheduleWindow();
-                // ShowDialog blocks until the schedule window closes.
+                // ShowDialog blocks until the schedule window closes, so the list is reloaded
+                // only after the window is gone and whatever it wrote is in the table.
                 scheduleWindow.ShowDialog();
+                RefreshBookings();
             }
             catch (Exception ex)
             {
@@ -218,12 +228,18 @@
             }
         }
 
-        /// <summary>
-        /// Reads every booking and filters in memory, because stored times are parsed with
-        /// DateTime.Parse rather than compared in SQL. A row that fails to parse is logged and
-        /// skipped; the rest are still listed.
-        /// </summary>
         private void BookingCalendar_SelectedDatesChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            RefreshBookings();
+        }
+
+        /// <summary>
+        /// Rebuilds the booking list for the calendar's selected date. Reads every booking and
+        /// filters in memory, because stored times are parsed with DateTime.Parse rather than
+        /// compared in SQL. A row that fails to parse is logged and skipped; the rest are still
+        /// listed, in order of their time of day.
+        /// </summary>
+        private void RefreshBookings()
         {
             try
             {
@@ -234,6 +250,10 @@
                     return;
 
                 DateTime selectedDate = BookingCalendar.SelectedDate.Value.Date;
+                // Matches are collected first and listed after the read, so they can be put in
+                // time order rather than table order.
+                var matches = new List<(DateTime Time, BookingItem Item)>();
+                bool readCompleted = false;
 
                 using (var conn = new SQLiteConnection(connectionString))
                 {
@@ -243,7 +263,6 @@
                         using var cmd = new SQLiteCommand("SELECT * FROM Bookings", conn);
                         using var reader = cmd.ExecuteReader();
 
-                        bool found = false;
                         while (reader.Read())
                         {
                             try
@@ -255,7 +274,6 @@
                                 // selected day matches.
                                 if (bookingTime.Date == selectedDate)
                                 {
-                                    found = true;
                                     var item = new BookingItem
                                     {
                                         DisplayText = bookingTime.ToString("HH:mm") + " | " +
@@ -263,7 +281,7 @@
                                                       reader["SampleName"]?.ToString(),
                                         Description = reader["Description"].ToString()
                                     };
-                                    BookingList.Items.Add(item);
+                                    matches.Add((bookingTime, item));
                                 }
                             }
                             catch (Exception ex)
@@ -271,22 +289,29 @@
                                 Logger.Error($"Error processing booking record: {ex.Message}");
                             }
                         }
-                        // A selected date always gets at least one item: this placeholder, in both
-                        // fields, when nothing matched.
-                        if (!found)
-                        {
-                            var item = new BookingItem
-                            {
-                                DisplayText = "موردی یافت نشد",
-                                Description = "موردی یافت نشد"
-                            };
-                            BookingList.Items.Add(item);
-                        }
+                        readCompleted = true;
                     }
                     catch (Exception ex)
                     {
                         Logger.Error($"Database error while loading bookings: {ex.Message}");
                     }
+                }
+
+                // Rows read before a database error are still listed. OrderBy is stable, so
+                // bookings at the same time keep their table order.
+                foreach (var match in matches.OrderBy(m => m.Time))
+                    BookingList.Items.Add(match.Item);
+
+                // Once the table has been read through, a selected date always gets at least one
+                // item: this placeholder, in both fields, when nothing matched.
+                if (readCompleted && matches.Count == 0)
+                {
+                    var item = new BookingItem
+                    {
+                        DisplayText = "موردی یافت نشد",
+                        Description = "موردی یافت نشد"
+                    };
+                    BookingList.Items.Add(item);
                 }
             }
             catch (Exception ex)
